ArraySize and ID only store a value and hand it back, yet each is spelled out over a dozen lines, as if something happened in its accessors. The remark that ArraySize need not match any array length also sits on private storage, where users of the property do not see it. Make both read as the plain properties they are, with unchanged names, types and behaviour.

ArraySize and ID are both pure pass-through properties. The ArraySize setter copies value into m_ArraySize and its getter returns that field, and ID does the same with m_ID. Neither checks, converts or triggers anything. Each still takes the full multi-line form with a blank line between set and get, so a reader has to go through every line to learn that nothing happens. In a class where, by its own comment, the control setters also write ID, it helps if the properties without side effects look different at a glance.

The two need slightly different treatment. For ArraySize the private field serves only the two accessors, so an auto-property says everything the long form says, and m_ArraySize can go. ID cannot go that way cheaply: the comment above its storage says ID is written by its own setter and by each control setter, and those setters assign m_ID directly. Making ID an auto-property would mean touching every one of them for no gain in behaviour, so I keep m_ID and shorten the accessors to one line each, getter first. I stay with brace bodies rather than expression-bodied accessors, because those need a newer compiler and I have not checked which language version the project builds with.

The remark on ArraySize has to move along with its storage. It says that the number is stored as given and that no setter updates it when an array is assigned. That is a warning for whoever reads the property, so it belongs on the public member, where editor tooltips and generated documentation pick it up. The wording stays true as it stands, so I carry it over unchanged. The comment on m_ID describes the order in which writes win, which does not change, so it stays with the field.

With values: assigning 3 to ArraySize puts 3 in m_ArraySize today, and reading it returns 3; afterwards the compiler-provided storage holds 3 and the read returns 3. An instance on which ArraySize is never set gives 0 both ways. Assigning "A" to ID stores "A" in m_ID and reads back "A" before and after, and assigning null still stores null, since neither form checks for it.

XML serialization works from public members, and both properties keep their name, type, public getter and setter, and place ahead of CTL_LAYER1, so element names and order should not move. The one thing that disappears is a private field name, which would matter only to code reflecting on private fields; I consider that unlikely. ValueListList holds and exposes arrays of this class, and that keeps compiling as it is. A test worth having serializes an instance with ArraySize 3 and ID "A", checks that ArraySize comes before ID in the output, and reads both values back.

@@ -12,11 +12,6 @@
 {
     public class ValueList
     {
-        /// <summary>
-        /// ArraySize is a separate int stored as given. No setter here updates it when an array
-        /// property is assigned, so it need not match any array length.
-        /// </summary>
-        private int m_ArraySize;
         /// <summary>
         /// ID is written both by its own setter and by each control setter, and whichever runs last
         /// wins. For example, setting ID to "A" and then CTL_LAYER1 to "x" leaves ID as
@@ -46,30 +41,16 @@
         private string[] m_CTL_RENFLD5;
         private string m_CTL_RENFLD5_ANY1;
         
-        public int ArraySize
-        {
-            set
-            {
-                m_ArraySize = value;
-            }
-
-            get
-            {
-                return m_ArraySize;
-            }
-        }
+        /// <summary>
+        /// ArraySize is a separate int stored as given. No setter here updates it when an array
+        /// property is assigned, so it need not match any array length.
+        /// </summary>
+        public int ArraySize { get; set; }
         
         public string ID
         {
-            set
-            {
-                m_ID = value;
-            }
-
-            get
-            {
-                return m_ID;
-            }
+            get { return m_ID; }
+            set { m_ID = value; }
         }
         
         public string CTL_LAYER1
